The object and asset ranges on the track builder can be changed at any time, but the pools keep the sizes worked out when the layer matrices were loaded. Widen a range while playing and the larger window draws on pools that were measured for a shorter one. The only way out today is to load the matrices again and then update the pools.

Callers should be able to ask whether the pools still fit the current ranges, and to bring the already loaded themes' pools into line without reloading matrices. Existing build and update calls must behave as they do now.

The four range fields do two jobs. They set the window that is kept populated as the runner moves, and their sums are handed to the layer matrices when pool requirements are built. The first use is live and the second is a snapshot. The comment above the fields already admits the consequence: a change made after the matrices were loaded leaves the pools sized for the earlier windows.

With the default values the snapshot is 100 + 50 = 150 for assets and 200 + 100 = 300 for objects. Suppose objectRangeAhead goes from 200 to 300 during play. The object window is now 400 long, yet the requirements were computed for 300, and nothing in the builder records that the two have drifted apart.

Calling UpdatePoolsForThemes again does not help by itself. It sets its targets from requirements that already exist, so a second run arrives at sizes for 300 once more. The range sums are read in one place only, the second job of LoadLayerMatricesForThemes, which means a caller has to go through the matrix load just to reach the step it wants.

This matters in practice because ranges do get moved at runtime: the range tester assigns assetRangeBehind and assetRangeAhead and then updates from the current node. A quality setting that changes draw distance would land in the same spot.

I want two things on the builder: a property that says whether the pools match the ranges, and a coroutine that refits them. For the first I need to remember which windows were used. There are two moments worth remembering, because requirements and pools are updated by separate calls. One value holds the windows the requirements were last built for, and the other holds the windows the pools were last sized for. With a single value, a matrix load after a range change would make the builder look up to date while the pools are still the old size.

I store each pair as a Vector2, with x for the asset window and y for the object window. Only the sums matter to the requirements, so that is what I compare. Moving assetRangeAhead from 100 to 80 and assetRangeBehind from 50 to 70 still gives 150, and the builder rightly reports that nothing needs doing. Vector2 equality also tolerates tiny rounding differences in the sums, which an exact float comparison would not.

The requirement step moves into a small private coroutine that reads the windows, runs the existing build call and stores the windows when it completes. LoadLayerMatricesForThemes uses it in place of the direct call, with the same two sums and the same progress mapping. The helper only passes yielded values up and leaves the timer's resume call to whoever drives it, so the load loop keeps its present rhythm.

The refit coroutine, UpdatePoolsForRanges, rebuilds the requirements if they are stale and then runs UpdatePoolsForThemes with the themes that are already loaded. Reusing that method keeps its order of shrinking, optionally unloading, and then growing. It also means the loaded themes remain loaded throughout, since the list it trims against is the same list, so track can still be added while the refit runs. In the example above it asks for requirements of 150 and 400, and the targets follow from those.

I considered doing this automatically inside UpdatePoolsForThemes whenever the ranges differ. That would alter what existing callers get from a call they already make, in both time spent and pool sizes. The endless controller drives that method with its own multipliers and with object pool reduction off, so I prefer a separate entry point that takes the same options. I also rejected making the ranges into properties that trigger work, because they are serialized public fields and the work has to be spread over frames.

Interruption needs care, because a coroutine can simply be dropped halfway. Both remembered values are therefore reset to an unsized marker before work starts and filled in only after the last step. An abandoned refit leaves the property false, and the next call tries again. The windows are captured at the start, so if someone changes a range while the work is in progress, the builder records what it really used and the property stays false for the new values.

The teardown paths have to clear the marks too. Destroying the layer matrices resets the requirement windows, and destroying the pools resets the pool windows. Otherwise a rebuilt builder could claim a fit it does not have. If there are no matrices at all, the refit has nothing to measure and only reports completion. If matrices exist but no theme is loaded, it refreshes the requirements, so the next theme update starts from the right numbers, and leaves the pools alone.

Shrinking is asymmetric. If a window becomes shorter and the caller does not allow object pool reduction, object pools keep their larger size while the property still turns true. That is acceptable, since the pools are more than sufficient, but the comment on the method should say so. Progress follows the halves already used by BuildAll: requirements fill 0 to 0.5 and the pool update 0.5 to 1. When the requirements are already fresh, the first half is skipped.

One assumption has to be checked before relying on this. The matrices container is probably fine with its requirement build being called repeatedly, because each further matrix load calls it on the same container. I still need to confirm that it recomputes the numbers for matrices that already have some and does not skip them. The refit should also not overlap another pool update, since both write the loaded theme list.

A test should load a theme at the default ranges, update the pools and find the property true. It should then raise objectRangeAhead to 300 and find it false, run the refit and find it true again with object targets no lower than before. Further cases are worth pinning: a shift between ahead and behind that keeps the sum leaves the property true and makes the refit report only 1, stopping the refit partway leaves it false, and destroying the pools makes it false as well.

@@ -3,7 +3,8 @@
  * culls them as the runner moves along. BuildAll (or BuildTrackPools followed by
  * LoadLayerMatricesForThemes) must run first, since the layer matrices are given the track pool
  * dictionary and size their pool requirements from the range fields. UpdatePoolsForThemes then
- * sizes the asset and object pools for a set of themes, and InitialisePoolObjects can present
+ * sizes the asset and object pools for a set of themes, UpdatePoolsForRanges resizes them after
+ * the range fields have changed, and InitialisePoolObjects can present
  * every pooled instance to a temporary camera once. AddTrack needs the theme's matrices and asset
  * pools to be loaded and connects each new node to a tip of the current node; SetCurrentNode
  * advances play and culls old nodes back into their pools. Long work runs as coroutines that step
@@ -203,6 +204,11 @@
 		YieldTimer pYieldTimer,
 		Action<float> pOnProgress = null
 	) {
+		// The pools are sized from the requirements as they stand now. The windows are recorded
+		// only once every job has finished, so an interrupted update still counts as unsized.
+		Vector2 sizingWindows = requirementWindows;
+		poolWindows = unsizedWindows;
+
 		//Remove Unwanted loaded assets
 		List<ResourceMan.Context> updatedLoadedThemes = new List<ResourceMan.Context>();
 		if (loadedAssetThemes != null) {
@@ -247,6 +253,7 @@
 		}
 
 		loadedAssetThemes = pThemes.ToArray();
+		poolWindows = sizingWindows;
 
 		if (pOnProgress != null) { pOnProgress(1f); }
 	}
@@ -260,6 +267,71 @@
 		DestroyTrackPool();
 		DestroyTrackLayerMatrices();
 		DestroyAllPools();
+	}
+
+	/// <summary>
+	/// Resizes the pools of the loaded themes after the range fields have changed, without loading
+	/// the matrices again. It only reports completion when the pools already match or no matrices
+	/// exist. The matrices of the loaded themes must still be loaded, and no other pool update may
+	/// run at the same time. Without pAllowObjectPoolReduction the object pools keep their size
+	/// when a window gets shorter.
+	/// </summary>
+	public IEnumerator UpdatePoolsForRanges(
+		bool pUnloadUnusedAssets,
+		bool pAllowObjectPoolReduction,
+		float pAssetPoolMultiplier, float pObjectPoolMultiplier,
+		YieldTimer pYieldTimer,
+		Action<float> pOnProgress = null
+	) {
+		if (themedLayerMatrices != null && !poolsMatchRanges) {
+			// The requirements own the first half of the progress range. They can already be up to
+			// date, for example when more matrices were loaded after the ranges changed.
+			if (requirementWindows != rangeWindows) {
+				IEnumerator requirementJob = BuildPoolRequirementsForRanges(pYieldTimer, progress => {
+					if (pOnProgress != null) { pOnProgress((0f + progress) / 2f); }
+				});
+				while (requirementJob.MoveNext()) {
+					yield return requirementJob.Current;
+					pYieldTimer.ResumedFromYield();
+				}
+			}
+
+			// With no theme loaded there are no pools to resize, and the next UpdatePoolsForThemes
+			// call picks up the new requirements.
+			if (loadedAssetThemesCount > 0) {
+				IEnumerator poolJob = UpdatePoolsForThemes(
+					loadedAssetThemes, pUnloadUnusedAssets, pAllowObjectPoolReduction,
+					pAssetPoolMultiplier, pObjectPoolMultiplier, pYieldTimer,
+					progress => { if (pOnProgress != null) { pOnProgress((1f + progress) / 2f); } }
+				);
+				// UpdatePoolsForThemes tells the timer about each resume itself.
+				while (poolJob.MoveNext()) {
+					yield return poolJob.Current;
+				}
+			}
+		}
+
+		if (pOnProgress != null) { pOnProgress(1f); }
+	}
+
+	/// <summary>
+	/// Requirements are sized from the total window length of each range pair. With the default
+	/// values that is 100 + 50 = 150 for assets and 200 + 100 = 300 for objects. The caller has to
+	/// call ResumedFromYield on the timer after each yield.
+	/// </summary>
+	private IEnumerator BuildPoolRequirementsForRanges(YieldTimer pTimer, Action<float> pOnProgress) {
+		// Captured once, so a range changed while this runs is not recorded as covered.
+		Vector2 windows = rangeWindows;
+		requirementWindows = unsizedWindows;
+
+		IEnumerator job = themedLayerMatrices.BuildPoolRequirements(windows.x, windows.y, pTimer, (progress) => {
+			if (pOnProgress != null) { pOnProgress(progress); }
+		});
+		while (job.MoveNext()) {
+			yield return job.Current;
+		}
+
+		requirementWindows = windows;
 	}
 
 	//
@@ -291,9 +363,9 @@
 		jobId++;
 		jobStartTime = Time.realtimeSinceStartup;
 		
-		// Requirements are sized from the total window length of each range pair. With the default
-		// values that is 100 + 50 = 150 for assets and 200 + 100 = 300 for objects.
-		job = themedLayerMatrices.BuildPoolRequirements(assetRangeAhead + assetRangeBehind, objectRangeAhead + objectRangeBehind, pTimer, (progress) => {
+		// The requirements follow the range fields as they stand now, and the windows used are
+		// remembered for UpdatePoolsForRanges.
+		job = BuildPoolRequirementsForRanges(pTimer, (progress) => {
 			if (pOnProgress != null) { pOnProgress((progress + jobId)/2f); }
 		});
 		
@@ -327,6 +399,8 @@
             // treats the field as null, so the next LoadLayerMatricesForThemes call creates a new
             // container.
             DestroyImmediate(themedLayerMatrices.gameObject);
+            // The requirements went with the matrices.
+            requirementWindows = unsizedWindows;
         }
     }
 
@@ -619,6 +693,7 @@
 		// Once the pools are gone no theme counts as loaded, so AddTrack rejects every item until
 		// the pools are rebuilt.
 		loadedAssetThemes = null;
+		poolWindows = unsizedWindows;
 		
 		if(layerObjectPools) {
 			DestroyImmediate(layerObjectPools.gameObject);
@@ -773,12 +848,46 @@
 	/// <summary>
 	/// The ranges are used both when sizing pool requirements and on every UpdateFromCurrentNode
 	/// call. Changing them after the matrices were loaded leaves the pools sized for the earlier
-	/// windows.
+	/// windows until UpdatePoolsForRanges has run; poolsMatchRanges tells whether that is needed.
 	/// </summary>
 	public float objectRangeAhead = 200f;
 	public float objectRangeBehind = 100f;
 	public float assetRangeAhead = 100f;
 	public float assetRangeBehind = 50f;
+
+	/// <summary>
+	/// Marks requirements or pools that have not been sized for any window yet.
+	/// </summary>
+	private static readonly Vector2 unsizedWindows = new Vector2(-1f, -1f);
+
+	/// <summary>
+	/// The total window lengths the range fields ask for now: x for assets, y for objects.
+	/// </summary>
+	private Vector2 rangeWindows {
+		get { return new Vector2(assetRangeAhead + assetRangeBehind, objectRangeAhead + objectRangeBehind); }
+	}
+
+	/// <summary>
+	/// The windows the pool requirements were last built for, in the layout of rangeWindows.
+	/// </summary>
+	[NonSerialized]
+	private Vector2 requirementWindows = unsizedWindows;
+
+	/// <summary>
+	/// The windows the pools were last sized for. They lag behind requirementWindows until the
+	/// next pool update has finished.
+	/// </summary>
+	[NonSerialized]
+	private Vector2 poolWindows = unsizedWindows;
+
+	/// <summary>
+	/// True when the pools were last sized for windows as long as the range fields ask for now.
+	/// Only the totals count, so moving length from ahead to behind keeps this true. It is false
+	/// while a pool update is running and when no pools have been sized.
+	/// </summary>
+	public bool poolsMatchRanges {
+		get { return poolWindows == rangeWindows; }
+	}
 
 	/// <summary>
 	/// The Conditional attribute removes call sites when UNITY_EDITOR is not defined, so the check
